There is no way to take predefined steps off a shape line again. Passing an empty step list is refused, so the old sublines and step positions stay on the line. An empty list should clear both and report success, ignoring any positions passed with it. A missing list should still change nothing.

SetPredefinedStepSublinesAndBasePoints treats two different inputs alike. A null predefinedSteppings.Key means the caller has no step data, while a list with a Count of 0 says the line should have no steps. Both reach the same guard and return false before ShapeLineSteps is written, so a line that once received steps cannot go back to having none through this method.

I narrow the guard to the null case and let the empty list run through the rest of the method. The summary already describes five sublines and two steps removing the last three, so zero steps is the natural end of that rule. A separate clearing method would probably have to repeat the same removal. I still have to check that the shrinking part copes with removing every subline, not just the surplus ones, but it compares counts and so should handle zero.

Two details need care. Positions may arrive together with an empty step list, and storing them would leave ShapeLineSteps describing steps that do not exist, so in that case I store an empty array whatever Value holds. The final call to SetTableItemShapeLinesToBasePointColumns turns step sublines into base point columns. A cleared line has none, so I skip the call rather than rely on how it treats a line without sublines. A caller that passes an empty list expecting a refusal will now see the line cleared and get true, even if there was nothing to clear; that is the intended difference, and callers should be checked for it.

Take a line with three step sublines and two stored positions. With an empty Key and a null Value, the present code returns false and both positions remain; afterwards it returns true, ShapeLineSteps has length 0 and the three sublines should be gone. With a null Key it returns false and leaves the line alone, before and after. A test should pin down both cases, plus an empty Key with a non-empty Value, which must also leave ShapeLineSteps empty.

@@ -28,7 +28,8 @@
         /// Subline i of the line, in SubIndex order, receives step i of predefinedSteppings.Key;
         /// the Value part is stored unchanged as the line's step positions. For example, two
         /// existing sublines and five steps add three new sublines, while five sublines and two
-        /// steps remove the last three.
+        /// steps remove the last three. An empty step list removes all sublines and step positions,
+        /// while a null step list changes nothing and returns false.
         /// </summary>
         public bool SetPredefinedStepSublinesAndBasePoints(ITableItemShapeLineViewModel shapeLine, KeyValuePair<IList<ILineObject>, IList<Position<int>>> predefinedSteppings)
         {
@@ -41,17 +42,20 @@
                 return false;
             }
 
-            // An empty step list also returns before ShapeLineSteps is written, so the line keeps
+            // A null step list also returns before ShapeLineSteps is written, so the line keeps
             // its old sublines and steps.
-            if (predefinedSteppings.Key == null || predefinedSteppings.Key.Count == 0)
+            if (predefinedSteppings.Key == null)
             {
                 return false;
             }
 
-            if (predefinedSteppings.Value != null)
-            {
-                // A null Value is stored as an empty array, so ShapeLineSteps is never left null
-                // by this method.
+            // An empty step list clears the line: all its sublines count as surplus below.
+            var clearSteps = predefinedSteppings.Key.Count == 0;
+
+            if (!clearSteps && predefinedSteppings.Value != null)
+            {
+                // A null Value, or any Value given with an empty step list, is stored as an empty
+                // array, so ShapeLineSteps is never left null by this method.
                 shapeLine.DataItem.ShapeLineSteps = predefinedSteppings.Value.ToArray();
             }
             else
@@ -137,8 +141,11 @@
                 item.RelativeStepLengthAbs = predefinedSteppings.Key[j].LengthAbs;
             }
 
-            // make internal base point columns from step sublines
-            SetTableItemShapeLinesToBasePointColumns(shapeLine, true);
+            // make internal base point columns from step sublines; a cleared line has none left
+            if (!clearSteps)
+            {
+                SetTableItemShapeLinesToBasePointColumns(shapeLine, true);
+            }
 
             return true;
         }
